The rule tests are thin in places. The rank check only ever tries 500 as the fixed value. The event test leaves its counting listener attached to the shared `EventManager` singleton, so it can leak into later tests. Nothing checks that listeners under different event names stay apart. The Bezier checks cover only the middle and the clamped ends of the curve.

The suite should cover ranks for fixed values across the allowed range and check that event names stay apart. It should leave the singleton clean and check more points along both paths, so that regressions in these rules are caught.

The rank test calls `RankNum.SortNumRank(500)` once. It checks that the eight results differ, run from high to low, contain 500 and lie within 150 to 1999. Those are general rules about the fixed value, but only one value exercises them. A bug that only shows when the fixed value sits near the low or high end of the range would slip through. xunit already offers `Theory` with `InlineData` in the imported namespace, so I turn the fact into a theory over 300, 500 and 1200. The assertions stay exactly as strict, with `Contains` now checking the passed value. For 500 the test behaves as before. For 300 and 1200 the same four properties must hold. I keep the method name, since it still describes the check.

The event test builds a self-removing handler and a second listener added as an anonymous lambda, `param => others++`. That lambda can never be removed, because no reference to it survives. The header says the tests share singletons and run one at a time. So that counter stays registered on "test" on `EventManager.Instance` for the rest of the run, and any later test dispatching "test" would bump a stale closure. I give the counter a name, `counter`, and remove it once both dispatches are done. The existing expectations are unchanged: `got` is "first" and `others` is 2. I place the removal before the asserts so a failing assert cannot skip the cleanup. Xunit aborts the method at the first failed assert, and the removal has to happen regardless of what the counts turn out to be.

I considered checking the removal by dispatching "test" a third time and asserting that `others` stays 2. At that point both listeners are gone, though, and I do not know for certain how `DispatchEvent` treats a name with no listeners left. Probably it tolerates it, but that is a behaviour the test would then silently depend on. I would rather test removal in a way that only touches names with live listeners, or after the last dispatch.

That leads to the new test, which checks that event names are kept apart. It registers one counting listener on "test_a" and one on "test_b". It dispatches "test_a" twice and "test_b" once, then asserts 2 and 1. If the manager keyed listeners wrongly, or broadcast to everyone, one count would come out higher. Both listeners are held in variables and removed at the end, again before the asserts, so the singleton is left as it was found. The names differ from "test" so this test cannot interfere with the self-removal test whichever order xunit picks. I pass plain strings as the parameter rather than null, because the existing test only ever dispatches strings and I do not want to lean on null handling.

The Bezier test pins t = 0.5 plus the clamped values -1 and 2, but never the exact ends or the quarter points. For the curve with points (0,0,0), (10,10,0) and (20,0,0), the quadratic weights at t = 0.25 are 0.5625, 0.375 and 0.0625. That gives x = 10·0.375 + 20·0.0625 = 5 and y = 10·0.375 = 3.75, so "(5.00, 3.75, 0.00)". At t = 0.75 the weights mirror to 0.0625, 0.375 and 0.5625, giving x = 3.75 + 11.25 = 15 and y = 3.75, so "(15.00, 3.75, 0.00)". t = 0 and t = 1 must land exactly on the first and last points, "(0.00, 0.00, 0.00)" and "(20.00, 0.00, 0.00)", which separates true endpoints from the clamping paths. The values 3.75 and 15 are exact in float, so the two-decimal string form the existing asserts already use is stable.

The asymmetric quarter points matter. A symmetric bug, such as swapped first and last weights, would still give (10, 5, 0) at the midpoint, but it would give (15, 3.75, 0) at t = 0.25 instead of (5, 3.75, 0).

For the straight line along z with evenly spaced control points, the curve moves at constant speed: position is 20t on z. Distance therefore maps straight onto z. Today the test asks for 5 and for the clamped 100. I add 0, which should give the start, "(0.00, 0.00, 0.00)", and 15, which should give "(0.00, 0.00, 15.00)". A distance past the midpoint catches a lookup that only works within the first segment of whatever length table `GetPositionByDistance` probably builds. I leave negative distances alone, since I cannot be sure whether they clamp or extrapolate.

The cost and speed-up test stays as it is. I have no basis for further tier values or speed figures beyond those already pinned, and guessing formulas would add checks that assert nothing real.

Two comments become false and need mending. The file header speaks of ranks built around "a fixed value" and lists only the current subjects. The event test comment says the other listener simply counts both dispatches. I update both to mention the spread of fixed values, the separation of event names and the cleanup of the counter. I also extend the Bezier comment to explain the new quarter-point values.

@@ -1,6 +1,7 @@
 /*
- * Checks rules that need no scene: ranks built around a fixed value, coin cost and speed-up by
- * level, listeners that remove themselves during a dispatch, and positions on a Bezier path.
+ * Checks rules that need no scene: ranks built around several fixed values, coin cost and speed-up
+ * by level, listeners that remove themselves during a dispatch, listeners kept apart by event name,
+ * and positions on a Bezier path.
  * Parallel test runs are turned off for the assembly, so tests that share singletons and
  * PlayerPrefs run one at a time.
  */
@@ -13,16 +14,20 @@
 /// <summary>The rules that the jobs rest on, where no scene is needed.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void SortNumRankGivesEightDistinctValuesFromHighToLowWithTheFixedOne()
+    [Theory]
+    [InlineData(300)]
+    [InlineData(500)]
+    [InlineData(1200)]
+    public void SortNumRankGivesEightDistinctValuesFromHighToLowWithTheFixedOne(int fixedValue)
     {
-        // With 500 as the fixed value, the eight ranks must all differ, fall from high to low and
-        // stay within 150 to 1999.
-        int[] ranks = RankNum.SortNumRank(500);
+        // Whatever the fixed value, the eight ranks must all differ, fall from high to low, hold
+        // the fixed value and stay within 150 to 1999. Three values spread over that range keep
+        // the check from resting on 500 alone.
+        int[] ranks = RankNum.SortNumRank(fixedValue);
 
         Assert.Equal(8, ranks.Distinct().Count());
         Assert.Equal(ranks.OrderByDescending(n => n), ranks);
-        Assert.Contains(500, ranks);
+        Assert.Contains(fixedValue, ranks);
         Assert.All(ranks, n => Assert.InRange(n, 150, 1999));
     }
 
@@ -45,7 +50,8 @@
         string got = null;
         System.Action<object> handler = null;
         // The handler is declared as null first so the lambda can unsubscribe itself. It keeps
-        // only "first", while the other listener counts both dispatches.
+        // only "first", while the other listener counts both dispatches and is then removed so
+        // the shared singleton keeps no listener on "test".
         handler = param =>
         {
             got = (string)param;
@@ -53,27 +59,57 @@
         };
         EventManager.Instance.AddEventListener("test", handler);
         int others = 0;
-        EventManager.Instance.AddEventListener("test", param => others++);
+        System.Action<object> counter = param => others++;
+        EventManager.Instance.AddEventListener("test", counter);
 
         EventManager.Instance.DispatchEvent("test", "first");
         EventManager.Instance.DispatchEvent("test", "second");
+        EventManager.Instance.RemoveEventListener("test", counter);
 
         Assert.Equal("first", got);
         Assert.Equal(2, others);
     }
 
     [Fact]
+    public void EventManagerKeepsEventNamesApart()
+    {
+        // A dispatch reaches only the listeners of its own name. Both listeners are removed at
+        // the end so the shared singleton stays as it was found.
+        int a = 0, b = 0;
+        System.Action<object> onA = param => a++;
+        System.Action<object> onB = param => b++;
+        EventManager.Instance.AddEventListener("test_a", onA);
+        EventManager.Instance.AddEventListener("test_b", onB);
+
+        EventManager.Instance.DispatchEvent("test_a", "one");
+        EventManager.Instance.DispatchEvent("test_a", "two");
+        EventManager.Instance.DispatchEvent("test_b", "three");
+        EventManager.Instance.RemoveEventListener("test_a", onA);
+        EventManager.Instance.RemoveEventListener("test_b", onB);
+
+        Assert.Equal(2, a);
+        Assert.Equal(1, b);
+    }
+
+    [Fact]
     public void BezierPathRunsFromItsFirstPointToItsLast()
     {
-        // At t = 0.5 the weights 0.25, 0.5 and 0.25 give (10, 5, 0). A t of -1 or 2 clamps to the
-        // first or last point.
+        // At t = 0.5 the weights 0.25, 0.5 and 0.25 give (10, 5, 0); at t = 0.25 the weights
+        // 0.5625, 0.375 and 0.0625 give (5, 3.75, 0), and t = 0.75 mirrors that to (15, 3.75, 0).
+        // A t of -1 or 2 clamps to the first or last point, and 0 or 1 lands on them exactly.
         BezierPath curve = new BezierPath { points = new[] { new Vector3(0, 0, 0), new Vector3(10, 10, 0), new Vector3(20, 0, 0) } };
         BezierPath line = new BezierPath { points = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 20) } };
 
         Assert.Equal("(0.00, 0.00, 0.00)", curve.GetPositionByT(-1).ToString());
         Assert.Equal("(10.00, 5.00, 0.00)", curve.GetPositionByT(0.5f).ToString());
         Assert.Equal("(20.00, 0.00, 0.00)", curve.GetPositionByT(2).ToString());
+        Assert.Equal("(0.00, 0.00, 0.00)", curve.GetPositionByT(0).ToString());
+        Assert.Equal("(5.00, 3.75, 0.00)", curve.GetPositionByT(0.25f).ToString());
+        Assert.Equal("(15.00, 3.75, 0.00)", curve.GetPositionByT(0.75f).ToString());
+        Assert.Equal("(20.00, 0.00, 0.00)", curve.GetPositionByT(1).ToString());
+        Assert.Equal("(0.00, 0.00, 0.00)", line.GetPositionByDistance(0).ToString());
         Assert.Equal("(0.00, 0.00, 5.00)", line.GetPositionByDistance(5).ToString());
+        Assert.Equal("(0.00, 0.00, 15.00)", line.GetPositionByDistance(15).ToString());
         Assert.Equal("(0.00, 0.00, 20.00)", line.GetPositionByDistance(100).ToString());
     }
 }
